When authentication fails, TokenCache.GetToken says nothing about which server or account was involved: the caller gets whatever the token service threw. If the service hands back no token at all, null is stored and returned as if it were a result, so the failure only shows up later somewhere else. GetToken should instead fail with an InvalidOperationException that names the server and user, states the cause and keeps the original exception as its inner exception. It should never return or store null. Configuration checks and successful calls must behave as now, and the documentation should describe the failures.

GetToken hands the configuration to AcquireTokenAsync, blocks on the result, stores it under the cache key and returns it. Two failures pass through that sequence badly. An exception from the token service goes straight to the caller, carrying only what the service chose to say. A null result is not checked at all: it is assigned to existingToken, written into _tokens and returned. The documentation, meanwhile, promises an instance representing a valid token.

The missing context matters because one cache serves many identities. The key is built from host and user, and the class describes itself as a per-service account token store. The authentication service keeps its TokenCache in a static field and returns the result of GetToken directly, so nothing on that path adds the server or account either. Somebody reading a failure from a process that talks to several servers has to work out which login it was. GetToken has the configuration in hand at the moment of failure, so it is the natural place to say so.

Take a configuration with user "svc-reader" and server "server-a", and a token service that throws a TaskCanceledException with its default text. Today the caller sees "A task was canceled." and nothing more. With the new behaviour the caller gets an InvalidOperationException reading "Failed to acquire an authentication token for user 'svc-reader' on server 'server-a': A task was canceled.", with the TaskCanceledException as InnerException. Because GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, the inner exception is the real cause and its message is worth repeating in the outer one.

For the null case, take the same configuration and a service whose task completes with null. Today null goes into the dictionary and comes back to the caller, who probably hits a NullReferenceException when first using it. The next call does try again, because the null check inside the lock treats a stored null like a missing entry, so storing it gains nothing. With the change the call throws "The token service returned no authentication token for user 'svc-reader' on server 'server-a'." The throw happens before the assignment to _tokens, so no null is ever stored.

I wrap every exception from the acquisition instead of picking out certain types. Cancellation is the case I would normally let through, but AcquireTokenAsync is called here with no cancellation token, so a cancelled task cannot be the caller's own request; it is most likely a timeout inside the service, which is exactly the sort of failure that needs a server name. The price is that code catching a specific exception type around GetToken now has to look at InnerException. That is a visible change, so it belongs in the documentation, and any such handlers elsewhere still have to be checked.

InvalidOperationException fits better than a new exception class. Both failures mean that the cache could not do its job, and nothing in this code needs to tell them apart by type. The presence or absence of an inner exception already separates them. Attaching the details to the Data dictionary of the original exception would preserve its type, but most logs print only the message, so the reader would be no better off.

The try block covers only the call to the token service. Problems with the configuration itself, such as the ArgumentNullException that the documentation lists for a null argument, stay outside it and are not wrapped. I put the acquisition in its own private method so that the locking code still reads as check, acquire, store. The description of the target trims both values but keeps the server's casing, unlike the cache key, because it is meant to be read next to the configuration. It mentions the server and user only, in line with the existing comment about keeping secrets out of the key.

One case I deliberately leave alone is a token that already reports IsExpired when it arrives. Today it is stored and returned, and the next call acquires another. That can happen when the local clock is ahead while the server would still accept the token, so rejecting it could break a setup that works.

A test should use a stub token service. It should pin that a thrown exception arrives as the InnerException of an InvalidOperationException whose message contains the user and server, and that a null token throws with no inner exception. It should also pin that after either failure a second call asks the service again and returns the good token, and that a successful call still returns the same instance the service produced.

@@ -8,6 +8,10 @@
     /// Represents an in-memory cache for storing and retrieving vROPS tokens, ensuring that expired tokens are
     /// automatically refreshed upon access. Effectively a per-service account token store.
     /// </summary>
+    /// <remarks>
+    /// Only tokens that were actually acquired are stored. A failed acquisition is reported to the caller and is
+    /// attempted again on the next access.
+    /// </remarks>
     public class TokenCache
     {
         private readonly ConcurrentDictionary<string, VropsToken> _tokens = new(StringComparer.Ordinal);
@@ -27,12 +31,15 @@
         /// Retrieves a valid authentication token for the specified vROPS service configuration.
         /// </summary>
         /// <remarks>If the cached token is expired or missing, a new token is acquired and cached
-        /// automatically. This method is thread-safe for concurrent access.</remarks>
+        /// automatically. If that acquisition fails, the exception names the server and user concerned and nothing
+        /// is cached. This method is thread-safe for concurrent access.</remarks>
         /// <param name="configuration">The configuration that defines the vROPS server and credentials used to acquire or validate the token. Cannot
         /// be null.</param>
         /// <returns>A <see cref="VropsToken"/> instance representing a valid authentication token for the specified
-        /// configuration.</returns>
+        /// configuration. Never null.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the <paramref name="configuration"/> parameter is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if a new token is needed and the token service fails or
+        /// returns no token. If the service threw an exception, it is available as the inner exception.</exception>
         public VropsToken GetToken(VropsServiceConfiguration configuration)
         {
             VropsServiceConfiguration.Validate(configuration);
@@ -48,13 +55,42 @@
                     existingToken = GetCachedToken(cacheKey);
                     if (existingToken == null || existingToken.IsExpired)
                     {
-                        existingToken = _tokenService.AcquireTokenAsync(configuration).GetAwaiter().GetResult();
+                        existingToken = AcquireToken(configuration);
                         _tokens[cacheKey] = existingToken; // Cache the new token
                     }
                 }
             }
 
             return existingToken;
+        }
+
+        private VropsToken AcquireToken(VropsServiceConfiguration configuration)
+        {
+            VropsToken token;
+            try
+            {
+                token = _tokenService.AcquireTokenAsync(configuration).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // No cancellation token is passed in, so a cancelled task is a failure like any other.
+                throw new InvalidOperationException(
+                    $"Failed to acquire an authentication token for {DescribeTarget(configuration)}: {ex.Message}", ex);
+            }
+
+            if (token == null)
+            {
+                throw new InvalidOperationException(
+                    $"The token service returned no authentication token for {DescribeTarget(configuration)}.");
+            }
+
+            return token;
+        }
+
+        private static string DescribeTarget(VropsServiceConfiguration configuration)
+        {
+            // Used in error messages. Name the server and user only, never secrets.
+            return $"user '{configuration.Username.Trim()}' on server '{configuration.ServerUrl.Trim()}'";
         }
 
         private static string BuildTokenCacheKey(VropsServiceConfiguration configuration)
